A field marker can be submitted but never taken back. Once Submit runs, the preview sprite is hidden and a prefab instance sits under the marker for good. Calling Submit again stacks a second instance next to the first. Re-marking with Mark shows the new preview but leaves the old object in place. This matters when editing a field in the inspector or rebuilding a stage. Marks need a way to return to their preview state. Re-submitting or re-marking should replace the earlier object rather than pile up alongside it. Code holding the old object should be told when it goes away.

Today Submit turns off the SpriteRenderer, instantiates a prefab from FieldObjectTable as a child of the marker, configures it, stores it in submitted and raises OnSubmit. Nothing ever reverses that. The only gesture towards reuse is in Mark, which re-enables the sprite "so a submitted mark can be shown again". It never touches the object that Submit created. A re-marked marker therefore shows its new preview while the old spawner, cell or decorator stays as a child. That object still matches the old type and id.

Submit has the same gap. Take a Monster mark with id "slime" and call Submit twice, for example by pressing the inspector button twice. The marker ends up with two Spawner children, each set to Spawner.Type.Monster and "slime". submitted points only at the second one, so anything that works through submitted loses track of the first. The first spawner is still there and still spawning. After the change, the second Submit first destroys the first spawner and raises a notification with it. It then instantiates the new one, so the marker keeps exactly one child and submitted names it.

What I want is a public way to undo a submission, plus replacement semantics for Submit and Mark. The pieces share one core step: take the current submitted object, clear the field, tell listeners, and destroy the GameObject. I'll put that in a private helper and call it from three places. The public Unsubmit calls it and then restores the preview by re-enabling the sprite and running UpdateSkin. Submit calls it before hiding the sprite. Mark calls it before taking the new type and id. I considered having Submit call the public Unsubmit. That would re-enable the sprite and rebuild the skin only for Submit to hide it a line later. For a Decorator it would also pick a random sprite for nothing. The helper avoids that.

Unsubmit gets the same [Button] attribute as Submit, because the inspector is where people will want to press it. That raises the edit-mode question. Destroy is not allowed outside play mode, so the helper checks Application.isPlaying. It uses Destroy in play mode and DestroyImmediate otherwise. Both live on UnityEngine's Object, which this class already reaches through Instantiate, so no new import is needed. In play mode Destroy is deferred to the end of the frame. Because submitted is cleared before the call, later code already sees the marker as unsubmitted even though the GameObject lingers briefly.

Listeners need to know when a submitted object disappears. OnSubmit already passes the new instance, so a matching OnUnsubmit event carries the instance about to be destroyed. It is raised while the object is still alive, so a handler can unhook its own subscriptions from it. I also add a small isSubmitted property. It relies on Unity's overloaded null check on submitted, which means a FieldObject destroyed from elsewhere also reads as not submitted. The helper's own check uses the same comparison, so a second Unsubmit after an outside destroy returns false instead of touching a dead object.

Unsubmit returns a bool that says whether anything was removed. Calling it on a marker that was never submitted is harmless. It returns false and leaves the sprite as it is, and in that state Submit has never disabled the sprite anyway.

Existing callers are affected in only two places. The tutorial stage calls bossMark.Submit<Spawner>() once and gets the same spawner back as before. The legacy converter calls Mark on markers it is building, which have nothing submitted, so the new destroy step is a no-op there. The behaviour that callers can observe changes in two ways. A second Submit now replaces the first instance instead of adding to it. Mark on a submitted marker now destroys the old object. I update the comments on Mark and in the header so they describe this.

AddCharacterSpawnEvent keeps working as its comment says. The handler attached straight to the old spawner dies with it. The copy wired through OnSubmit attaches to the replacement on the next Submit, which still matches "Each later Submit attaches it to the new spawner as well". I leave alone one older problem: that OnSubmit handler would misbehave if a mark were re-marked away from Monster. It is outside this task. Likewise, Submit on a mark of type None still fails at Instantiate, as before. The only difference is that a previously submitted object is gone by then, because the helper runs first.

A test should pin down several things. Submitting twice leaves one FieldObject child, and submitted equals the second instance. OnUnsubmit fires once with the first instance during that second Submit. Unsubmit after Submit returns true, leaves submitted null and isSubmitted false, and re-enables the SpriteRenderer with the sprite from UpdateSkin. Unsubmit with nothing submitted returns false and raises nothing. Mark on a submitted Monster mark with a FloatingObject id removes the spawner and shows the new preview. In edit mode the object must be gone immediately, which confirms that the DestroyImmediate branch is taken.

The header comment currently ends at raising OnSubmit. I extend it with one sentence on undoing and replacing, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * real field object. Mark, or the inspector, sets a type and id; UpdateSkin then picks the sprite
  * and sorting from the skin or from sprite storage. Submit hides the marker sprite and
  * instantiates the matching prefab from FieldObjectTable as a child. It then passes the id on,
- * stores the result in submitted and raises OnSubmit.
+ * stores the result in submitted and raises OnSubmit. Unsubmit undoes this and shows the marker
+ * again; a later Submit or Mark replaces the earlier object instead of adding to it.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -21,11 +22,19 @@
         /// </summary>
         public event Action<FieldObject> OnSubmit;
 
+        /// <summary>
+        /// Raised with the submitted instance right before it is destroyed, whether by Unsubmit,
+        /// a later Submit or Mark.
+        /// </summary>
+        public event Action<FieldObject> OnUnsubmit;
+
         private SpriteRenderer _sr;
         private SpriteRenderer sr => _sr == null ? _sr = GetComponent<SpriteRenderer>() : _sr;
 
         public FieldObject submitted { get; private set; }
 
+        public bool isSubmitted => submitted != null;
+
         [SerializeField, OnValueChanged("UpdateSkin")]
         private Type type;
 
@@ -46,10 +55,13 @@
         public string GetId() => id;
 
         public void Mark(Type type, string id) {
+            // A mark that was already submitted drops its old object, which would no longer match
+            // the new type and id.
+            DestroySubmitted();
             this.type = type;
             this.id = id;
-            // Re-enables the sprite, which Submit turns off, so a submitted mark can be shown
-            // again.
+            // Re-enables the sprite, which Submit turns off, so a re-marked mark shows its new
+            // preview.
             sr.enabled = true;
             UpdateSkin();
         }
@@ -140,6 +152,8 @@
 
         [Button]
         public FieldObject Submit() {
+            // Submitting again replaces the earlier object instead of stacking a second one.
+            DestroySubmitted();
             sr.enabled = false;
             var obj = default(FieldObject);
             switch(type) {
@@ -189,5 +203,32 @@
             OnSubmit?.Invoke(submit);
             return submit;
         }
+
+        /// <summary>
+        /// Undoes Submit: destroys the submitted object, clears submitted and shows the marker
+        /// sprite again. Returns false and changes nothing if nothing is submitted.
+        /// </summary>
+        [Button]
+        public bool Unsubmit() {
+            if(!DestroySubmitted()) return false;
+
+            sr.enabled = true;
+            UpdateSkin();
+            return true;
+        }
+
+        private bool DestroySubmitted() {
+            if(submitted == null) return false;
+
+            var old = submitted;
+            submitted = null;
+            OnUnsubmit?.Invoke(old);
+
+            // Destroy is refused outside play mode, so the inspector buttons need DestroyImmediate
+            // there.
+            if(Application.isPlaying) Destroy(old.gameObject);
+            else DestroyImmediate(old.gameObject);
+            return true;
+        }
     }
 }
